When ads fail to load, AdManager retries every 10 seconds of game time for as long as the failure lasts, and not at all while the game is paused. A retry can also replace an ad that has loaded in the meantime. A show request waits forever, so an ad may appear long after it was asked for, or the game hears nothing.

Retries should space out up to a limit, run while paused, and resume promptly when the connection returns or an ad is requested. Unanswered show requests should end after a limited wait and report as handled, without a reward. Make the timings adjustable in the inspector.

The two failure handlers do the same thing today: each starts a delayed coroutine with a fixed 10.0f and then loads again. The comment in the interstitial one says it plainly: scaled time, no retry limit. On a phone without a connection this means a request about every ten seconds for the whole session, for each ad type. With the time scale at 0 the delay never elapses, so a pause menu or a frozen score screen stops the recovery altogether.

The second problem is that nobody keeps hold of that delayed coroutine. LoadInterstitialAd and LoadRewardBaseVideoAd are public, so a load can start while a retry is still waiting. If that load succeeds at second 4, the forgotten retry still fires at second 10, sets IsInterstitialAdLoaded back to false and builds a new InterstitialAd, because every load does. A usable ad is thrown away for nothing.

The third problem is on the show side. Both show coroutines loop on IsLoaded with a yield per frame and have no way out. Their summary admits that the wait is indefinite. If the ad arrives forty seconds later, it opens over whatever the player is doing by then. If it never arrives, a caller that waits for the handled callback gets no answer at all.

These belong together, since all three are about what the manager does when an ad does not come. Longer retry gaps also make an unlimited show wait worse, so fixing one without the other would trade one annoyance for another. I want one retry policy and one waiting policy, used by both ad types, in place of two hand-copied versions of each.

For the retries I keep a small piece of state per ad type: the number of failed loads in a row and the coroutine that is waiting, if any. The delay starts at 10 seconds, doubles with every further failure and is capped at 300. So the first six failures wait 10, 20, 40, 80, 160 and 300 seconds, where the present code waits 10 each time. Over a half-hour outage, ignoring the time the requests take, that is 9 retries per ad type in place of about 180. A successful load sets the count back to zero, so an isolated failure still costs ten seconds as it does now.

I considered simply raising the fixed delay. That cuts the traffic but punishes the common case of a single hiccup, and it does nothing about the pause or the stray retry. Giving up after some number of attempts is worse still, because then a session that starts in a tunnel never gets an ad.

Long gaps need a way to be cut short, or a player who regains the network could wait five minutes for the next attempt. While a retry waits, it therefore watches Application.internetReachability, and a change from not reachable to reachable ends the wait at once. It also clears the failure count, because those failures say little about the restored connection; if the first request after reconnecting fails as well, the next wait is 10 seconds and not 300. I do not hold retries back while the device reports no connection, since that value is only a hint and a wrong one must not block loading. A reconnection that falls inside a running request, between two waits, is not noticed, and then the ordinary delay applies.

The other reason to cut a wait short is somebody asking for the ad. If a show request comes in while a retry is waiting, the last load has failed and nothing is under way, so I start a load immediately. Otherwise a request made early in a 300 second gap would be certain to run out. This cannot disturb a loaded ad: every load cancels the waiting retry first, so a retry that is still waiting means that no newer load has been started.

That cancellation at the top of both load methods is also what cures the discarded ad. In the earlier example, the load at second 4 removes the retry due at second 10 and the loaded ad stays. There is one trap: when the retry itself triggers the load, it would be cancelling its own running coroutine. So it clears its entry before it calls the load. The retry also always yields at least one frame, which keeps a delay of zero from recursing if a load ever fails synchronously.

Showing goes through one shared coroutine that receives three delegates: is it loaded, show it, give up. The delegates read interstitialAd from the field on each call and do not capture the object, because a reload replaces the ad during the wait and the old reference would never become loaded. The limit defaults to 15 seconds. Take an ad that loads 40 seconds after the request: today it pops up at second 40; with the limit the request ends at second 15 and the ad is then simply ready for the next request. The loaded check comes before the time check, so an ad that is ready when the app returns from the background is still shown.

When a request runs out I call the same handled callback that callers already use, and not a new one. A caller of ShowInterstitialAd mostly wants to know when it may go on, and the score panel hangs its continue button on exactly that callback. For the rewarded video the reward callback stays silent, so nobody earns anything for a video that was not seen. A listener that takes handled to mean displayed would be misled, though the callers I know of check IsInterstitialAdLoaded before asking, so they will rarely meet the new path.

Both clocks use Time.realtimeSinceStartup, which keeps running at time scale 0. That is the point for the retries, and for the show limit it matters just as much: a score screen that freezes the game must not freeze the wait for an answer too.

The first delay, the cap and the show limit become public fields next to testMode, in the style of the other inspector settings. Their initialisers should apply to scenes saved before the fields existed. A show limit of zero or less means no limit, which gives anyone who wants the present waiting a way to keep it and avoids a request that ends the moment it is made. If the cap is set below the first delay, the cap wins.

Tests should pin the sequence 10, 20, 40, 80, 160, 300 and the return to 10 after a success; a retry that fires with the time scale at 0; a manual load that leaves no second load behind; and an early retry when reachability comes back. For showing, they should check that the handled callback fires exactly once after the limit with no reward, that the late ad is not opened, and that a loaded ad is still shown without delay. The existing checks that show both ads and count one handled and one rewarded call should hold, because with a loaded ad the waiting loop is never entered.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton that keeps one interstitial and the shared rewarded video loaded, and reloads each
-/// after it is closed or fails to load.
+/// after it is closed or fails to load. Failures in a row space the retries out, and a show request
+/// that no ad answers in time is dropped and reported as handled.
 /// </summary>
 public class AdManager : CustomMonoBehaviour
 {
@@ -21,6 +22,8 @@
     private RewardBasedVideoAd rewardBasedVideoAd;
     private Coroutine showInterstitialAdCoroutine;
     private Coroutine showRewardBasedVideoAdCoroutine;
+    private readonly LoadRetry interstitialRetry = new LoadRetry();
+    private readonly LoadRetry rewardBasedVideoRetry = new LoadRetry();
     private string interstitialAdUnitID;
     private string rewardBasedVideoAdUnitID;
 
@@ -43,6 +46,23 @@
 
     [Space]
     public bool testMode = true;
+
+    // Seconds of real time between a failed load and its retry. Each further failure in a row
+    // doubles the wait, up to the maximum.
+    [Space]
+    public float firstRetryDelay = 10.0f;
+    public float maxRetryDelay = 300.0f;
+    // Seconds of real time a show request waits for an ad. Zero or less waits without limit.
+    public float maxShowWait = 15.0f;
+
+    /// <summary>
+    /// Retry state of one ad type: its failed loads in a row and the retry waiting to run, if any.
+    /// </summary>
+    private class LoadRetry
+    {
+        public int failedLoads;
+        public Coroutine waiting;
+    }
 
     /// <summary>
     /// Only the first instance becomes the singleton and starts loading. Any later copy stays inert
@@ -114,18 +134,41 @@
         // A second request replaces a pending wait, so at most one Show happens per ad type.
         if (showInterstitialAdCoroutine != null)
             StopCoroutine(showInterstitialAdCoroutine);
-        showInterstitialAdCoroutine = StartCoroutine(ShowInterstitialAdCoroutine());
+        // A waiting retry means the last load failed, so the request loads now instead.
+        if (interstitialRetry.waiting != null)
+            LoadInterstitialAd();
+        // The ad is read from the field on every call, because a reload replaces the object.
+        showInterstitialAdCoroutine = StartCoroutine(ShowWhenLoadedCoroutine(
+            () => interstitialAd.IsLoaded(),
+            () => interstitialAd.Show(),
+            () =>
+            {
+                showInterstitialAdCoroutine = null;
+                HandlePostInterstitialAdAction();
+            }));
     }
 
     public void ShowRewardBasedVideoAd()
     {
         if (showRewardBasedVideoAdCoroutine != null)
             StopCoroutine(showRewardBasedVideoAdCoroutine);
-        showRewardBasedVideoAdCoroutine = StartCoroutine(ShowRewardBasedVideoAdCoroutine());
+        if (rewardBasedVideoRetry.waiting != null)
+            LoadRewardBaseVideoAd();
+        // Giving up reports the video as handled, but never as rewarded.
+        showRewardBasedVideoAdCoroutine = StartCoroutine(ShowWhenLoadedCoroutine(
+            () => rewardBasedVideoAd.IsLoaded(),
+            () => rewardBasedVideoAd.Show(),
+            () =>
+            {
+                showRewardBasedVideoAdCoroutine = null;
+                HandlePostRewardBasedVideoAdAction();
+            }));
     }
 
     public void LoadInterstitialAd()
     {
+        // This load takes the place of a waiting retry, which would otherwise discard its ad later.
+        CancelRetry(interstitialRetry);
         // The flag stays false until OnAdLoaded fires for the new request.
         IsInterstitialAdLoaded = false;
         // Every load builds a new InterstitialAd, because an interstitial is not reloaded after it
@@ -137,6 +180,7 @@
 
     public void LoadRewardBaseVideoAd()
     {
+        CancelRetry(rewardBasedVideoRetry);
         IsRewardBasedVideoAdLoaded = false;
         AdRequest adRequest = CreateAdRequest();
         rewardBasedVideoAd.LoadAd(adRequest, rewardBasedVideoAdUnitID);
@@ -150,6 +194,60 @@
             : new AdRequest.Builder().Build();
     }
 
+    /// <summary>
+    /// Counts a failed load and queues the next attempt, in place of any retry already waiting.
+    /// </summary>
+    private void ScheduleRetry(LoadRetry retry, System.Action load)
+    {
+        CancelRetry(retry);
+        retry.failedLoads++;
+        retry.waiting = StartCoroutine(RetryCoroutine(retry, GetRetryDelay(retry.failedLoads), load));
+    }
+
+    private void CancelRetry(LoadRetry retry)
+    {
+        if (retry.waiting != null)
+        {
+            StopCoroutine(retry.waiting);
+            retry.waiting = null;
+        }
+    }
+
+    private float GetRetryDelay(int failedLoads)
+    {
+        float delay = firstRetryDelay;
+        for (int i = 1; i < failedLoads && delay < maxRetryDelay; i++)
+            delay *= 2.0f;
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
+    /// <summary>
+    /// Waits for the delay in real time, so a paused game still retries. The wait ends early when
+    /// the device comes back online.
+    /// </summary>
+    private IEnumerator RetryCoroutine(LoadRetry retry, float delay, System.Action load)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        bool wasOffline = false;
+        do
+        {
+            yield return null;
+            bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (wasOffline && !isOffline)
+            {
+                // Failures from the outage do not count against the restored connection.
+                retry.failedLoads = 0;
+                break;
+            }
+            wasOffline = isOffline;
+        }
+        while (Time.realtimeSinceStartup - startTime < delay);
+
+        // Cleared first, so the load does not try to cancel this running coroutine.
+        retry.waiting = null;
+        load();
+    }
+
     public void FreeUpResources()
     {
         interstitialAd.Destroy();
@@ -174,25 +272,22 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the ad is loaded. If loading keeps failing, the coroutine waits
-    /// indefinitely, with retries every 10 seconds.
-    /// </summary>
-    private IEnumerator ShowInterstitialAdCoroutine()
-    {
-        while (!interstitialAd.IsLoaded())
-        {
+    /// Polls once per frame until the ad is loaded, then shows it. If no ad is loaded within
+    /// maxShowWait seconds, the request is given up and a later ad is kept for the next request.
+    /// </summary>
+    private IEnumerator ShowWhenLoadedCoroutine(Func<bool> isLoaded, System.Action show, System.Action giveUp)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (!isLoaded())
+        {
+            if (maxShowWait > 0.0f && Time.realtimeSinceStartup - startTime >= maxShowWait)
+            {
+                giveUp();
+                yield break;
+            }
             yield return null;
         }
-        interstitialAd.Show();
-    }
-
-    private IEnumerator ShowRewardBasedVideoAdCoroutine()
-    {
-        while (!rewardBasedVideoAd.IsLoaded())
-        {
-            yield return null;
-        }
-        rewardBasedVideoAd.Show();
+        show();
     }
 
     private void OnInterstitialAdClosed(object sender, EventArgs e)
@@ -205,29 +300,25 @@
 
     private void OnInterstitialAdLoaded(object sender, EventArgs e)
     {
+        interstitialRetry.failedLoads = 0;
         IsInterstitialAdLoaded = true;
     }
 
     private void OnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        // A failed load is retried after 10 seconds of scaled time, with no retry limit.
-        StartCoroutine(RunDelayedCoroutine(10.0f, () =>
-        {
-            LoadInterstitialAd();
-        }));
+        // The delay between retries is limited, but their number is not.
+        ScheduleRetry(interstitialRetry, LoadInterstitialAd);
     }
 
     private void OnRewardBasedVideoLoaded(object sender, EventArgs e)
     {
+        rewardBasedVideoRetry.failedLoads = 0;
         IsRewardBasedVideoAdLoaded = true;
     }
 
     private void OnRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        StartCoroutine(RunDelayedCoroutine(10.0f, () =>
-        {
-            LoadRewardBaseVideoAd();
-        }));
+        ScheduleRetry(rewardBasedVideoRetry, LoadRewardBaseVideoAd);
     }
 
     private void OnRewardBasedVideoClosed(object sender, EventArgs e)
